In the sumo fight and tilt ball scenes, nothing in the setup shows the player which edge or hole is the good one. The pairs differ only by name, position and tag, and the two wrestlers are equal blocks too. Please make the winning side read as green and the losing side as red in both scenes, with the two differing in brightness as well as hue. In the sumo fight, the floor just before each edge should carry the same colour as a warning band, and the two wrestlers should be distinguishable at a glance. Positions, tags and triggers must stay as they are.

The sumo fight scene builds both ring edges in one loop from the same Cube call, with the same size and the same trigger setting. What separates them is the sign of lado: it picks the name, the x position and the tag colRuim or colBoa. The tilt ball holes follow the same pattern, with the tags array supplying both name and tag and the index choosing the z position. The game rules can tell good from bad through the tag, but a person looking at the screen cannot read a tag.

The wrestlers have a similar problem. Both are cubes of size one, at x -0.6 and 0.6, turned to face each other and running the same "luta" animation. Cube may give objects some default look, but no colour is chosen in these lines, so nothing here guarantees that the player can find his own wrestler, let alone the edge he should be pushing towards.

I want the meaning stated once and used by both scenes: one colour for what the player should reach, one for what he should avoid, and two more for the wrestlers. A small helper applies a colour to an object. Writing colour literals inside each loop would work, but the two scenes could then drift apart and green would stop meaning the same thing. Deriving the colour from the tag inside the helper is another option, but each loop already knows which side it is building, so passing the colour is simpler and keeps tag strings out of the painting code.

The helper must not recolour a material that other objects share. Setting the colour directly on whatever sharedMaterial Cube provides could tint unrelated cubes if that material is common to them. So the helper first assigns a material from Mat under a name made of a prefix and the object's own name, then sets its colour. The painted objects all have different names, so even if Mat hands back the same material for the same name, they do not overwrite each other. The prefix keeps them apart from materials requested under the plain object names. It still has to be checked that the material Mat returns shows its colour without a texture darkening it.

Red and green alone are a poor pair for players who confuse those hues, so I pick a bright green and a dark red, which also differ in brightness. The wrestlers get blue and yellow, so neither looks as if it belongs to the good or the bad side.

An edge is only 0.2 wide, which is little to see from the front, so each one also gets a coloured band on the floor before it. The ring is centred at y -1.6 and 0.2 tall, so its top is at -1.5; a band 0.1 tall centred at -1.45 rests exactly on it. Centred at 3.4 and 1 wide, it spans 2.9 to 3.9 and ends where the edge begins. The wrestlers' undersides start at -0.5, well above the band's top at -1.4, so it does not get in their way. The band receives no tag and is not a trigger, so it cannot pass for an edge.

Take lado equal to -1. Today that gives bordaRuim at x -4 tagged colRuim, with no colour chosen. Afterwards the name, place and tag are the same, the edge is dark red, and faixaRuim lies at x -3.4 in the same red. For the holes, index 0 is buracoBom at z 3 and becomes bright green, while index 1 is buracoRuim at z -3 and becomes dark red. Their size, trigger flag and tags do not move.

A test should build each scene and pair colour with tag: colBoa and buracoBom carry the green, colRuim and buracoRuim the red. It should also pin that the two wrestlers differ in colour, that the bands are untagged, and that exactly one object per edge tag exists. The summaries above both scenes should mention the colours, since they describe what each scene contains.

@@ -2,8 +2,26 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// What the player should reach and what he should avoid: a bright green and a dark red, so
+	// that the two differ in brightness as well as in hue.
+	static readonly Color tintaBoa = new Color(0.3f, 0.9f, 0.3f, 1f);
+	static readonly Color tintaRuim = new Color(0.7f, 0.1f, 0.1f, 1f);
+
+	// The two wrestlers, in colours that belong to neither side.
+	static readonly Color tintaJogador = new Color(0.2f, 0.4f, 1f, 1f);
+	static readonly Color tintaInimigo = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>Paints the object with a material of its own, named after it, so that no other
+	/// object changes colour with it.</summary>
+	static void Pinta(GameObject go, Color cor) {
+		go.renderer.sharedMaterial = Mat("tinta" + go.name);
+		go.renderer.sharedMaterial.color = cor;
+	}
+
 	/// <summary>Two wrestlers locked together (the opponent is the player's child) between the
-	/// ring's edges: the opponent's side is colBoa, the player's own side colRuim.</summary>
+	/// ring's edges: the opponent's side is colBoa (green), the player's own side colRuim (red).
+	/// A band on the floor before each edge has the edge's colour; the player is blue, the
+	/// opponent yellow.</summary>
 	static void SceneSumoFight() {
 		Cam();
 		Cube("ringue", new Vector3(0f, -1.6f, 0f), new Vector3(9f, 0.2f, 3f));
@@ -11,9 +29,11 @@
 		eu.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		eu.AddComponent<Rigidbody>().isKinematic = true;
 		Anim(eu, "luta");
+		Pinta(eu, tintaJogador);
 		GameObject ele = Cube("inimigo", new Vector3(0.6f, 0f, 0f), Vector3.one, eu.transform);
 		ele.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		Anim(ele, "luta");
+		Pinta(ele, tintaInimigo);
 		sumoFight s = eu.AddComponent<sumoFight>();
 		s.inimigoT = ele.transform;
 		s.veloxMove = 2f;
@@ -22,6 +42,11 @@
 			GameObject borda = Cube(lado < 0 ? "bordaRuim" : "bordaBoa", new Vector3(4f * lado, 0f, 0f), new Vector3(0.2f, 3f, 3f));
 			borda.collider.isTrigger = true;
 			borda.tag = lado < 0 ? "colRuim" : "colBoa";
+			// The band lies on the ring, below the wrestlers, and ends where the edge begins.
+			GameObject faixa = Cube(lado < 0 ? "faixaRuim" : "faixaBoa", new Vector3(3.4f * lado, -1.45f, 0f), new Vector3(1f, 0.1f, 3f));
+			Color cor = lado < 0 ? tintaRuim : tintaBoa;
+			Pinta(borda, cor);
+			Pinta(faixa, cor);
 		}
 	}
 
@@ -53,8 +78,8 @@
 		}
 	}
 
-	/// <summary>A board seen from above and in front, the ball on it, the good hole ahead, the bad
-	/// one behind, and the joystick (inactive until the game shows it).</summary>
+	/// <summary>A board seen from above and in front, the ball on it, the good hole (green) ahead,
+	/// the bad one (red) behind, and the joystick (inactive until the game shows it).</summary>
 	static void SceneTiltBall() {
 		Cam("Main Camera", new Vector3(0f, 9f, -7f), new Vector3(52f, 0f, 0f));
 		Cube("tabuleiro", new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 10f));
@@ -63,6 +88,7 @@
 			GameObject b = Cube(tags[i], new Vector3(0f, 0f, 3f - 6f * i), new Vector3(1.2f, 0.2f, 1.2f));
 			b.collider.isTrigger = true;
 			b.tag = tags[i];
+			Pinta(b, i == 0 ? tintaBoa : tintaRuim);
 		}
 		GameObject bola = Sphere("bola", new Vector3(0f, 0.5f, 0f), 1f);
 		bola.AddComponent<Rigidbody>();
